When the triangle calculation fails, the user always sees the same alert saying the parameters cannot form a triangle, whether a side was left empty, typed as something that is not a number, entered as zero or negative, or the three sides really cannot close into a triangle. The message tells the user nothing about which side to fix. The same happens in the settings: a decimal-places entry that is not an integer is ignored without any feedback, and the field keeps the bad text. Each failure should get its own message that names the problem and, where it applies, the side.

Today calculateBtnClicked parses the three fields with double.TryParse. A side that fails becomes 0 and the isDataOk flag is cleared. AreaCalculation.isTriangle is then called anyway, with the zeros in place, and any failure ends in one alert: "参数无法构成三角形，\n请检查数据正确性". That text is right only for the last case. An empty second field, the letter "x" in the first field and three valid but impossible lengths all produce the same sentence. The user has to guess which of the three fields is wrong, and an empty field gets called a non-triangle.

The cause is structural. The method gathers all failures into one boolean before it reports anything, so by the time it builds the alert it no longer knows what went wrong or where. I want to report the first problem found, with a message that says what kind of problem it is and which side has it. I want to keep the existing sentence for the one case it describes correctly, where isTriangle rejects three usable numbers.

I plan to move the reading of one field into a small private helper. It takes the index and hands back the parsed value through an out parameter. It returns null when the value is usable, or otherwise the alert text for that side. calculateBtnClicked loops over the three indices, shows the first non-null text through alertContainer.alertText and returns. This follows the existing early-return style and reuses the same alert call. It also avoids three copies of the same if-chain. The alternative the code suggests is to keep the isDataOk flag and add a string beside it. That would still let later sides overwrite earlier messages, and it would still call isTriangle with made-up zeros, which it never needs to see.

The helper checks three conditions in order. First it checks whether the trimmed text is empty, which gets "第n条边未输入，\n请输入边长". Second it checks whether double.TryParse fails or yields NaN or an infinity. TryParse accepts the words for those, and an infinite side would pass a naive comparison and produce a nonsense area. That case gets "第n条边不是有效数字，\n请检查输入". Third it checks whether the value is not above zero, which gets "第n条边必须大于0，\n请检查输入". The side number is the index plus one, which matches the Input1 to Input3 naming the fields are looked up by. I keep the "\n" line break that the existing alerts use so the new texts fit the same alert box.

Checking positivity here, instead of relying on isTriangle, matters for the message. isTriangle probably rejects zero and negative lengths through its inequality test, but a user who typed "-5" learns more from being told that side 3 must be positive than from being told the figure is not a triangle. With the check in place, isTriangle is only ever called with three finite positive numbers. That narrows what the triangle alert can mean to the geometric case.

Two examples show the difference. With "3", empty and "5", the present code sets b to 0, clears isDataOk and shows "参数无法构成三角形，\n请检查数据正确性". The new code stops at index 1 and shows "第2条边未输入，\n请输入边长". With "3", "4" and "-5", the present code parses all three. isTriangle probably rejects them, so the same generic alert appears. The new code shows "第3条边必须大于0，\n请检查输入" and never calls isTriangle. With "3", "4" and "5", both versions reach AreaCalculation.Triangle with the same numbers and animate the same result into resultLb. With "1", "2" and "10", both show the original triangle sentence.

The behaviour on failure otherwise stays as it was. No area is computed and the last result stays on screen, so I keep the comment that says so on the remaining isTriangle branch. The successful path below the checks, including the rounding and the optional ㎡ suffix, is untouched. The locals a, b and c are still assigned before that code uses them. I fill them from a three-element array so the loop can write into it through the out parameter.

The settings handler has a smaller gap of the same kind. settingsInputEnded handles an integer outside 0 to 10 with "小数位限制在0~10" and puts SettingParas.Decimal back into the field. When int.TryParse fails, as it does for "2.5", "abc" or an emptied field, it does nothing. The field then shows text that does not match the stored setting, and the user gets no sign that the entry was refused. I add an else branch that shows "小数位须为0~10的整数" and restores the current value exactly as the out-of-range branch does. The out-of-range text and the success toast stay as they are.

Assigning settingsInput.text from code does not raise onEndEdit, because that event comes from the user finishing an edit. The existing out-of-range branch already relies on this, so restoring the field here cannot loop back into the handler.

Some comments have to follow. The summary on calculateBtnClicked describes the zero-and-flag scheme and says every failure leads to the same alert, which stops being true. The summary on settingsInputEnded says non-integer text is ignored without an alert. The header comment says the method stops with an alert when a side fails to parse or isTriangle rejects the sides. I rewrite all three to describe the separate messages and the check order. The new helper gets its own short summary saying what its return value means.

Nothing outside the class is affected. The scene table registers the screen through Calculator<GameManager511> and only relies on the type. The public surface stays as it is, since the class exposes nothing but the MonoBehaviour callbacks. The helper is private, and SettingParas is written in the same cases as before.

A test should pin down a few things. An empty field, a non-numeric field and a zero or negative field each produce their own text, naming the correct side number. With two bad fields, the lower-numbered one is reported. "NaN" and "Infinity" are refused as not valid numbers. A valid but impossible triple still gets the original triangle sentence. 3, 4 and 5 still animate an area of 6. Non-integer decimal input shows the new alert and leaves both SettingParas.Decimal and the field at the previous value.

@@ -4,8 +4,9 @@
  * registers listeners and loads the settings controls from the static SettingParas, which the
  * settings handlers also write. Update blinks the label of the focused field using one shared
  * frame counter, and each end-edit handler makes that label visible again. calculateBtnClicked
- * stops with an alert when a side fails to parse or AreaCalculation.isTriangle rejects the three
- * sides; otherwise it calls AreaCalculation.Triangle.
+ * stops with an alert naming the side when a field is empty, not a finite number or not above
+ * zero, and with a general alert when AreaCalculation.isTriangle rejects the three sides;
+ * otherwise it calls AreaCalculation.Triangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,33 +151,27 @@
 		}
 	}
 	/// <summary>
-	/// A side that fails to parse becomes 0 and clears isDataOk. isTriangle is still checked, and
-	/// either failure leads to the same alert and an early return.
+	/// The sides are read in order and the first one that is empty, not a finite number or not
+	/// above zero stops the run with an alert naming that side. Only three usable sides reach
+	/// isTriangle, whose rejection gets its own alert. Either way the method returns early.
 	/// </summary>
 	void calculateBtnClicked(){
-		bool isDataOk = true;
-		double a;
-		if (!double.TryParse (inputs [0].text, out a)) {
-			a = 0;
-			isDataOk = false;
-		}
-		double b;
-		if (!double.TryParse (inputs [1].text, out b)) {
-			b = 0;
-			isDataOk = false;
-		}
-		double c;
-		if (!double.TryParse (inputs [2].text, out c)) {
-			c = 0;
-			isDataOk = false;
-		}
+		double[] sides = new double[3];
+		for (int i = 0; i < 3; i++) {
+			string error = readSide (i, out sides [i]);
+			//输入数据有问题
+			if (error != null) {
+				// The alert stops the run: no area is computed, and the last result stays.
+				alertContainer.alertText (error);
+				return;
+			}
+		}
+		double a = sides [0];
+		double b = sides [1];
+		double c = sides [2];
 
 		//输入数据三边不能构成三角形
 		if (!AreaCalculation.isTriangle(a,b,c)) {
-			isDataOk = false;
-		}
-		//输入数据有问题
-		if (!isDataOk) {
 			// The alert stops the run: no area is computed, and the last result stays.
 			alertContainer.alertText ("参数无法构成三角形，\n请检查数据正确性");
 			return;
@@ -194,6 +189,25 @@
 		}
 		resultLb.DOText (resultStr, 1);
 		
+	}
+	/// <summary>
+	/// Reads side i from its field. Returns null when the value is usable, otherwise the alert
+	/// text that says what is wrong with that side; value is 0 whenever the text cannot be parsed.
+	/// </summary>
+	string readSide(int i, out double value){
+		value = 0;
+		string text = inputs [i].text.Trim ();
+		if (text.Length == 0) {
+			return "第" + (i + 1) + "条边未输入，\n请输入边长";
+		}
+		if (!double.TryParse (text, out value) || double.IsNaN (value) || double.IsInfinity (value)) {
+			value = 0;
+			return "第" + (i + 1) + "条边不是有效数字，\n请检查输入";
+		}
+		if (value <= 0) {
+			return "第" + (i + 1) + "条边必须大于0，\n请检查输入";
+		}
+		return null;
 	}
 	/// <summary>
 	/// Fades the three side fields and the result label through their LabelCtrl components; each
@@ -226,8 +240,8 @@
 	}
 	/// <summary>
 	/// Integers from 0 to 10 are stored in SettingParas.Decimal. An out-of-range value shows the
-	/// limit alert and puts the current value back into the field. Text that is not an integer is
-	/// ignored without an alert.
+	/// limit alert and text that is not an integer shows its own alert; both put the current value
+	/// back into the field.
 	/// </summary>
 	void settingsInputEnded(string valueStr){
 		//参数设置：保留小数位
@@ -240,6 +254,9 @@
 				alertContainer.alertText ("小数位限制在0~10");
 				settingsInput.text = "" + SettingParas.Decimal;
 			}
-		} 
+		} else {
+			alertContainer.alertText ("小数位须为0~10的整数");
+			settingsInput.text = "" + SettingParas.Decimal;
+		}
 	}
 }
